The barcode renderer always prints the human-readable text below the bars and always treats X and Y as the barcode's top-left corner. Targets that need the text above the bars, inside the bars, or hidden cannot get it. A barcode also cannot be centred on a point or aligned to its right or bottom edge. The renderer should read an optional "TextLocation" and an optional "Anchor" from the target's properties. Each may be given as the enum value or as its name, in any letter case. When neither is set, output must stay exactly as it is now.

Today the renderer reads the colour, size, page units, position, code, type and shift from the property bag. It builds the barcode twice and then unconditionally assigns `barCode.TextLocation = TextLocation.Below` before calling `g.DrawBarCode` at `new XPoint(positionX, positionY)`. Nothing in the bag can change where the text goes. The barcode's `Anchor` is never touched either, so the point is always taken with whatever anchor the barcode starts with. The comment above the draw call says that is the top-left corner. Both are real layout choices a target designer will want, and the library already has them as `TextLocation` and `AnchorType`. The gap is purely that this class never consults the bag for them.

I want both settings to be optional and to default to what happens now. When "TextLocation" is absent or an empty string, the location stays `TextLocation.Below`. When "Anchor" is absent or empty, I simply do not assign `barCode.Anchor`, so the barcode keeps the anchor it is built with. That keeps the current output exact without my having to restate the library's default anchor, and existing saved targets that lack these keys render identically.

The bag holds untyped objects, and this file already deals with that in two ways. "PageUnits" is cast directly when it is a non-string value. "BarCodeType" is cast directly with no check at all. For the new keys I expect both shapes in practice. Code that builds targets will store the enum value, while targets loaded from text, like the XML parts the rule tests assemble, will more likely carry a name such as "Above" or "MiddleCenter". So I read each key through one small private generic helper. It returns false for null or a blank string. It parses a string with `Enum.Parse` ignoring case, and it unboxes anything else straight to the enum type, matching the existing `(BarCodeType)p["BarCodeType"]` cast. One helper serves both keys, and it stays private, so nothing outside the class can come to depend on it.

I considered falling back silently to the default when a name does not parse. I decided against it. A misspelt "Anchor" that quietly becomes top-left would move the barcode without any sign of why. `Enum.Parse` throws `ArgumentException` for an unknown name, and that surfaces the mistake the same way a bad "BarCodeType" already does. The exception happens before anything is drawn, because both settings are read right after X and Y, ahead of the barcode being built. I also trim the string before parsing, so a value carrying stray whitespace from an attribute still matches.

As a worked example, take X = 100, Y = 50, "TextLocation" = "above" and "Anchor" = "MiddleCenter". Today the text is placed below the bars and the barcode's top-left corner sits at (100, 50). With the new lines, the text location becomes `TextLocation.Above`, and `barCode.Anchor` becomes `AnchorType.MiddleCenter`. The library then offsets the drawing so the centre of the barcode's size lies on (100, 50). For a second case, take a target with neither key, or with "TextLocation" set to "". The helper reports nothing found, the location is `TextLocation.Below`, and the anchor is left alone. That is exactly today's call.

The size calculation is unaffected. The 300 mm probe and the rebuilt barcode with width `size*currentSize.Width/currentSize.Height` are untouched. The new settings are applied to the rebuilt barcode, in the same spot where `TextLocation` was assigned before. Anchoring works against the barcode's final size, so centring uses the proportioned width. Colour, page-unit conversion and the shift handling stay as they are.

A few comments have to follow the change. The header comment lists what is read from the bag, so it should mention the optional text placement and anchor. The comment above the draw call claims X and Y are always the top-left position, which becomes false. It should say that is only the case unless an anchor is given.

Callers do not change. The shape still constructs the renderer with its properties, and the job tests only check the renderer's type. The type name, constructor and `RenderToGraphics` signature all stay the same.

Tests should pin down four things. A bag without the new keys draws with `TextLocation.Below` and an unchanged anchor. A lower-case name such as "belowembedded" parses to `TextLocation.BelowEmbedded`. An enum value stored directly, for example `AnchorType.BottomRight`, is used as is. An unknown name like "Middle" throws rather than drawing in the default place.

@@ -1,7 +1,10 @@
 /*
  * Draws one barcode onto an XGraphics surface from values held in a TargetProperties bag. Nothing
  * is drawn unless "Code" is a non-empty string. When it is, the colour, height, page units,
- * position, barcode type and optional shift are read from the same bag. The barcode is built
+ * position, barcode type and optional shift are read from the same bag, together with the
+ * optional "TextLocation" and "Anchor" settings. Those two accept either the enum value or its
+ * name in any letter case; when absent the text goes below the bars and the anchor is left as
+ * the barcode's own. The barcode is built
  * twice: first at a 300 mm square to learn its natural proportions, then at the requested height
  * with a width that keeps them.
  */
@@ -48,6 +51,14 @@
                 var positionX = Convert.ToDouble(p["X"]);
                 var positionY = Convert.ToDouble(p["Y"]);
 
+                // Text placement defaults to below the bars, as it always was. The anchor is only
+                // applied when one is given, so X and Y keep their meaning for existing targets.
+                TextLocation textLocation;
+                if (!TryReadEnum("TextLocation", out textLocation))
+                    textLocation = TextLocation.Below;
+                AnchorType anchor;
+                bool hasAnchor = TryReadEnum("Anchor", out anchor);
+
                 var code = (string) p["Code"];
                 var codeType = ((BarCodeType)p["BarCodeType"]).GetCodeKind();
 
@@ -68,11 +79,37 @@
                 barCode = BarCode.FromType(codeType, code, new XSize(
                     size*currentSize.Width/currentSize.Height,
                     size));
-                barCode.TextLocation = TextLocation.Below;
+                barCode.TextLocation = textLocation;
+                if (hasAnchor)
+                    barCode.Anchor = anchor;
 
-                // The barcode's top-left position comes from the X and Y properties.
+                // X and Y give the point the anchor is placed on; without an "Anchor" setting this
+                // is the barcode's top-left position.
                 g.DrawBarCode(barCode, new XSolidBrush(color), new XPoint(positionX, positionY));
             }
         }
+
+        /// <summary>
+        /// Reads an optional enum setting from the bag. A missing value or a blank string gives
+        /// false. A string is matched against the enum names without regard to case and throws
+        /// for an unknown name; any other value is cast to the enum type.
+        /// </summary>
+        private bool TryReadEnum<T>(string key, out T result) where T : struct
+        {
+            result = default(T);
+            var value = p[key];
+            if (value == null)
+                return false;
+            if (value.GetType() == typeof(string))
+            {
+                var text = ((string)value).Trim();
+                if (string.IsNullOrEmpty(text))
+                    return false;
+                result = (T)Enum.Parse(typeof(T), text, true);
+                return true;
+            }
+            result = (T)value;
+            return true;
+        }
     }
 }
